When asset bundle loading fails, pressing Retry on the error dialog reloads the whole loading scene, so the controller starts over just to repeat the download. An error the loader already holds when the screen first checks its state is never shown at all; the sequence carries on as if the bundles had loaded.

Retry should close the dialog and try the bundles again on the same screen, as often as needed, with the bar following the new attempt. Every loader error should reach the dialog. As now, presses made before a retry should not shorten the splash afterwards. Quit and the error messages stay as they are.

The download stage is a polling loop in the Start coroutine. It runs while the loader's state is Loading, yields a frame, refreshes the label and the download fraction, and then looks for the Error state. If it finds one, it builds the message, sets up Quit and Retry, shows the dialog and ends the coroutine with yield break. From then on nothing in this controller is waiting for an answer.

That is why DoRetry has to be so heavy. With Start finished there is nothing left to resume, so the handler calls SceneManager.LoadScene("InitialLoad"), and its own comment says that Awake and Start run again on a new instance. Everything the first instance had on screen is thrown away to repeat two calls, Reset and UpdateAndLoadAssetBundlesAsync. It also ties the handler to a literal scene name, so the controller can only be retried from a scene called exactly that.

The second weakness is in the loop condition. The error check sits inside the body, after the yield, and the body is only entered while the state is Loading. If UpdateAndLoadAssetBundlesAsync fails before it returns, the state is Error at the first check, the condition is false and the body never runs. Control drops to the final progress update and continues with the later stages with no usable bundles. I can't tell from here how often the loader fails that early, but the controller shouldn't depend on it never doing so.

Both problems have one cure: the coroutine should stay alive through an error and treat Error as a state the loop handles. I widen the condition to Loading or Error and put the error branch at the top of the body. It shows the dialog, waits until Retry has been chosen, starts the loader again and goes back to the condition. Any other state still leaves the loop as it does today.

Take a loader that is already in Error at the first check. Under the present lines the comparison with Loading is false, no dialog appears, and the code goes straight to the final UpdateProportionComplete call. Under the new lines the condition is true because of Error, the branch runs before any yield, and the dialog is up in that same frame.

Now take an attempt that reaches a CompletionPercent of 0.6 and then fails with an HTTP status of 503. Today the frame that sees the error writes 0.6, shows the text formatted from NetworkErrorHttp with 503, and ends Start; Retry then loads the scene. With the new lines that frame still writes 0.6, the loop condition sees Error, and the dialog appears with the same text, without an extra frame in between. Retry hides it, the loader is reset and started, and the next poll writes whatever fraction the new attempt reports. If that is 0.1, the target falls and the bar moves back towards it, which is honest about a download that has begun again.

I considered wrapping the polling loop in an outer loop per attempt, or moving it to a nested coroutine. Either would work, but both add a level of structure around a body that is otherwise fine. With the error branch first and a continue at its end, one flat loop covers the first attempt, a failure, and any number of retries. The continue matters: after a restart the loader may already have finished or failed again, and going back to the condition handles both without a special case.

Having DoRetry restart the loader directly is the other tempting route. I prefer the handler to do only two things, hide the dialog and raise a flag, and to leave every loader call to the coroutine. Then one place decides when an attempt starts, and a click can never restart the loader while the loop is midway through something else. Hiding the dialog in the handler also means it closes at once and can't be pressed a second time.

The flag has to be lowered before each wait, otherwise a second failure would pass straight through on the answer to the first. I lower it at the start of the method that shows the dialog, so showing the dialog and expecting a fresh answer always go together. The buttons are configured again on each failure. Even if setting a click handler were to add to the earlier one, which the name suggests it doesn't, calling DoRetry twice has the same effect as calling it once.

The key latch needs care. skipIntroScreen is set by any key press in Update, and Unity's Input.anyKeyDown includes mouse buttons, so clicking Retry counts as asking to skip the splash. The reload hid this, because the new instance began with the latch false. Staying on the same instance would carry the press into the later splash waits. I therefore clear it after the wait for Retry. Doing that in the coroutine and not in the handler is deliberate: a WaitUntil is resumed after that frame's Update calls, so a keyboard press that both submits the button and sets the latch in one frame is cleared too. A press from before the failure is forgotten as well, which matches what the reload does now.

Restarting with Reset followed by UpdateAndLoadAssetBundlesAsync repeats the pair the first attempt uses. The loader comes from GlobalSingleton, so it probably survives the scene reload, and the present Retry path then already resets a failed loader in the same way. The loop also already relies on the state being Loading as soon as the second call returns, so I'm not asking anything new of it there. What still has to be checked is that Reset really clears a stored error.

The dialog construction moves into its own method, because inside the branch it would bury the control flow. Its behaviour stays the same: the generic text comes from ErrorMsg, an XResultErrorHttp replaces it with the formatted one, all buttons are hidden, and the first two return as Quit and Retry, each behind its length check. If the dialog has only one button, the player can still only quit, and Start now waits where it used to end; nothing further loads in either case.

Scene setup code creates this controller with its dialog inactive, and an existing test waits for that dialog to become active after a failure. Both keep working, since the dialog is still a public field and is still shown by activating its object. The comments that describe the old flow do have to change: the overview says an error stops the sequence, and the latch is documented as never cleared after Start.

A test should pin down three things. A loader that is in Error before the first poll must bring up the dialog and not go on to the next stage. After a failure, invoking Retry must hide the dialog, leave the same controller instance in place and start the loader again, and a second failure must show the dialog again and wait for a new answer. Finally, a key press made while the dialog is open must leave skipIntroScreen false once the retry has begun.

@@ -5,7 +5,8 @@
  * loads the next scene, holding activation until the splash fades out. Start is one coroutine that
  * walks these stages in order. Each stage owns a weighted LoadingPart whose completion fraction is
  * summed by UpdateProportionComplete into an integer target, which Update eases the progress bar
- * toward with a damped spring. A loader error stops the sequence and shows a Quit/Retry dialog.
+ * toward with a damped spring. A loader error pauses the sequence and shows a Quit/Retry dialog;
+ * Retry runs the loader again in place and the sequence continues from there.
  */
 using System;
 using System.Collections;
@@ -44,10 +45,16 @@
 
         private int SplashImageIndex = 0;
         /// <summary>
-        /// Latched to true by any key press in Update and never cleared after Start, so one press
-        /// shortens every later splash wait.
+        /// Latched to true by any key press in Update, so one press shortens every later splash
+        /// wait. Start clears it once at the beginning and again after each Retry.
         /// </summary>
         private bool skipIntroScreen = false;
+
+        /// <summary>
+        /// Set by the Retry button and lowered each time the error dialog is shown; Start waits on
+        /// it before it runs the loader again.
+        /// </summary>
+        private bool retryRequested = false;
 
         /// <summary>
         /// Sum of each part's weight times its completion, truncated to an int, in the same units
@@ -204,9 +211,27 @@
             ProgressBar.gameObject.SetActive(true);
             LoadingText.enabled = true;
             // Polls once per frame. The label switches between the Downloading and Loading texts,
-            // and CompletionPercent is clamped to 0..1 as the download part's fraction.
-            while (AssetBundleLoader.Instance.State == AssetBundleLoader.EState.Loading)
-            {
+            // and CompletionPercent is clamped to 0..1 as the download part's fraction. Error keeps
+            // the loop going, so a failure is handled even if it is there before the first poll.
+            while (AssetBundleLoader.Instance.State == AssetBundleLoader.EState.Loading
+                || AssetBundleLoader.Instance.State == AssetBundleLoader.EState.Error)
+            {
+                if (AssetBundleLoader.Instance.State == AssetBundleLoader.EState.Error)
+                {
+                    // Nothing further is loaded until Retry or Quit.
+                    ShowErrorDialog(AssetBundleLoader.Instance.Error);
+                    yield return new WaitUntil(() => retryRequested);
+
+                    // The press that chose Retry must not skip the splash. Cleared here and not in
+                    // DoRetry because Update may latch that press after the click is handled.
+                    skipIntroScreen = false;
+
+                    assetBundleLoader.Reset();
+                    assetBundleLoader.UpdateAndLoadAssetBundlesAsync();
+                    // The new attempt may already have finished or failed, so check the state again.
+                    continue;
+                }
+
                 yield return null;
 
                 if (assetBundleLoader.IsDownloading)
@@ -215,42 +240,6 @@
                     LoadingText.text = InitialLoadLocalization.Instance.Get("Loading");
  
                 UpdateProportionComplete(LoadingPartDownload, assetBundleLoader.CompletionPercent);
-
-                // Checked after the yield, so an error reached during the frame is handled here
-                // before the loop condition sees the state is no longer Loading.
-                if (AssetBundleLoader.Instance.State == AssetBundleLoader.EState.Error)
-                {
-                    XResultError error = AssetBundleLoader.Instance.Error;
-                    string errorText = InitialLoadLocalization.Instance.Get(error.ErrorMsg);
-                    // HTTP failures replace the generic message with one formatted with the status
-                    // code.
-                    if (error is XResultErrorHttp httpError)
-                    {
-                        errorText = InitialLoadLocalization.Instance.GetFormatted("NetworkErrorHttp", httpError.StatusCode);
-                    }
-                    
-                    ErrorDialog.Text.text = errorText;
-
-                    // All dialog buttons are hidden first, then only the first two are re-enabled,
-                    // as Quit and Retry, each guarded by a length check.
-                    foreach (ProxyButton button in ErrorDialog.Buttons)
-                    {
-                        button.SetGameObjectActive(false);
-                    }
-
-                    bool verify1 = XDebug.Verify(ErrorDialog.Buttons.Length > 0);
-                    if (verify1)
-                        SetupErrorButton(ErrorDialog.Buttons[0], InitialLoadLocalization.Instance.Get("Quit"), Application.Quit);
-
-                    bool verify2 = XDebug.Verify(ErrorDialog.Buttons.Length > 1);
-                    if (verify2)
-                        SetupErrorButton(ErrorDialog.Buttons[1], InitialLoadLocalization.Instance.Get("Retry"), DoRetry);
-
-                    ErrorDialog.SetGameObjectActive(true);
-                    // Ends Start; Update keeps running, but nothing further is loaded until Retry
-                    // or Quit.
-                    yield break;
-                }
             }
 
             // final update just to be safe
@@ -378,6 +367,39 @@
         }
 
         /// <summary>
+        /// Shows the dialog for a loader error with Quit and Retry, and lowers the retry flag so
+        /// that each failure waits for its own answer.
+        /// </summary>
+        private void ShowErrorDialog(XResultError error)
+        {
+            retryRequested = false;
+
+            string errorText = InitialLoadLocalization.Instance.Get(error.ErrorMsg);
+            // HTTP failures replace the generic message with one formatted with the status code.
+            if (error is XResultErrorHttp httpError)
+            {
+                errorText = InitialLoadLocalization.Instance.GetFormatted("NetworkErrorHttp", httpError.StatusCode);
+            }
+
+            ErrorDialog.Text.text = errorText;
+
+            // All dialog buttons are hidden first, then only the first two are re-enabled, as Quit
+            // and Retry, each guarded by a length check.
+            foreach (ProxyButton button in ErrorDialog.Buttons)
+            {
+                button.SetGameObjectActive(false);
+            }
+
+            if (XDebug.Verify(ErrorDialog.Buttons.Length > 0))
+                SetupErrorButton(ErrorDialog.Buttons[0], InitialLoadLocalization.Instance.Get("Quit"), Application.Quit);
+
+            if (XDebug.Verify(ErrorDialog.Buttons.Length > 1))
+                SetupErrorButton(ErrorDialog.Buttons[1], InitialLoadLocalization.Instance.Get("Retry"), DoRetry);
+
+            ErrorDialog.SetGameObjectActive(true);
+        }
+
+        /// <summary>
         /// Localization is turned off so the already-localized label stays as given. The Action is
         /// wrapped in a UnityAction for the click handler, and press, release and hover sounds are
         /// cleared.
@@ -395,9 +417,10 @@
 
         private void DoRetry()
         {
-            // Reloading the scene restarts the whole sequence, with Awake and Start running again
-            // on a new instance.
-            SceneManager.LoadScene("InitialLoad");
+            // Only closes the dialog and signals; Start is waiting in its download loop and runs
+            // the loader again itself.
+            ErrorDialog.SetGameObjectActive(false);
+            retryRequested = true;
         }
 
         private void OnDestroy()
